Changing the working month on the pólizas screen always means clicking the date button and going through the month picker, even to step one month back or forward. Reviewing several consecutive months, which is the usual routine before exporting the SAT XML, takes more clicks than it should. I want keyboard shortcuts on this screen: Ctrl+PageUp goes to the previous month, Ctrl+PageDown goes to the next month, and Ctrl+M opens the month picker. These shortcuts should act only while focus is inside the screen and should not disturb the existing buttons or dialogs.

At the moment the only way to change `viewModel.Fecha` from this control is `btnFecha_Click`. It calls `Dialogs.MonthPicker.show` with a callback that assigns the chosen date. Everything else reads that month: the SAT dialog in `btnSAT_Click`, the relation dialog, and the CFDI loading dialog, which gets `MyHelpers.startMonth(viewModel.Fecha)`. Stepping through consecutive months, for example to check pólizas month by month before exporting, means opening the picker every time. No keyboard handling is wired up anywhere in the control, so there is no quicker path.

I want two small operations and one key handler. The first operation moves the month by a signed number of months. The second opens the picker. The picker logic currently sits inline in `btnFecha_Click`. I'll move it into its own method so the button and the Ctrl+M shortcut run exactly the same code. The button's behaviour does not change: it still calls `MonthPicker.show` with the same assigning lambda.

Stepping the month needs some care. Calling `AddMonths` directly on `viewModel.Fecha` drifts when the stored day is late in the month. Starting from 31 January, one step forward gives 29 February 2024, and the next step gives 29 March instead of the end of March. The file already normalises the month with `MyHelpers.startMonth`, and the comment on the CFDI dialog says that method gives the first day of the selected month. So I'll compute `MyHelpers.startMonth(viewModel.Fecha).AddMonths(meses)`. Every step then lands on the first day of a month, and steps can be chained without drift. `Fecha` is probably a plain `DateTime`, since it goes straight into `startMonth` and into both dialog constructors, so `AddMonths` on the result should be available. That still has to be checked when compiling. Only the month matters to every consumer in this file. The SAT dialog and the relation dialog receive `Fecha` directly, and setting day 1 does not change which month they see.

Two examples. Today, if `Fecha` is 15 March 2024 and the user presses Ctrl+PageUp anywhere in the screen, nothing related to the month happens. With the new handler, the same keystroke sets `Fecha` to 1 February 2024. Because the view model is the `DataContext`, the bound month display and the póliza list should update as they do after a picker selection. If `Fecha` is 1 January 2024, Ctrl+PageUp gives 1 December 2023. `AddMonths` crosses the year boundary, so no special case is needed. Ctrl+PageDown from 1 December 2023 returns to 1 January 2024.

I'm choosing between `KeyDown` and `PreviewKeyDown`. `KeyDown` bubbles and would let inner controls react first. The trouble is that a data grid listing pólizas most likely handles PageUp and PageDown itself and marks the event handled, and then a plain `+=` handler on the user control never runs. The shortcut would silently fail whenever focus is in the grid, which is probably where it is most of the time. `PreviewKeyDown` tunnels from the control down, so the handler sees the key before the grid does. The cost is that Ctrl+PageUp and Ctrl+PageDown no longer reach inner controls while focus is inside this screen. Text boxes do nothing useful with those combinations, and paging a grid with Ctrl held is not a habit worth keeping here. I'll set `e.Handled` only for the three combinations I act on, so every other key passes through untouched.

The modifier check uses `Keyboard.Modifiers == ModifierKeys.Control`, which is an exact match rather than a flag test. That way Ctrl+Shift+PageUp or Ctrl+Alt+M do not trigger anything, and those combinations stay available. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that using directive has to be added next to the other WPF namespaces.

The handler is subscribed in the constructor next to the `Loaded` subscription. The view model, though, is only created in `UCPolizas_Loaded`. The existing comment says the button handlers rely on Loaded having run, which is a reasonable assumption for clicks. A key event before Loaded is practically impossible, but the handler is a new entry point, so it returns early when `viewModel` is null rather than inheriting that assumption. Subscribing in the constructor rather than in Loaded also avoids adding the handler again each time the control is reloaded. The dashboard creates a single `UCPolizas` instance for its menu item, so the control may well be loaded several times as the user switches between sections.

Ctrl+M goes through the same picker method as the button. It opens the same dialog, and whatever the picker does on cancel stays as it is. The shortcuts only fire when keyboard focus is somewhere inside this control. That is what "while working on the screen" should mean, since other dashboard sections are not affected.

Besides the code, the header comment says "The buttons pick the working month and export the SAT XML for that month". That stays true but is now incomplete, so I'll add a sentence saying the month can also be stepped or picked from the keyboard and naming the three shortcuts. The new handler gets its own region next to the existing "interfaz" and "popups" regions, in keeping with how the file is organised.

Nothing other code calls changes. The public constructor keeps its signature, so the dashboard's `new UCPolizas()` still compiles and behaves as before. The view model's callbacks, `DisplayViewCargarCfdi` and `DisplayViewRelacionarCfdi`, are untouched. `btnFecha_Click` keeps its name, so the XAML wiring still resolves.

A UI test should pin down these cases. Ctrl+PageUp from mid-March 2024 gives 1 February 2024. Ctrl+PageDown from 1 December 2023 gives 1 January 2024. Ctrl+Shift+PageUp leaves `Fecha` unchanged and the event unhandled. A plain PageUp with focus in the grid still scrolls the grid. Ctrl+M opens the month picker exactly as the date button does.

@@ -2,7 +2,8 @@
  * Runs the pólizas screen on a VMPolizas and opens its dialogs. The view model is created on the
  * first Loaded and given two callbacks, so it can ask this control to show either the CFDI loading
  * dialog or the póliza–CFDI relation dialog. The buttons pick the working month and export the SAT
- * XML for that month.
+ * XML for that month. The month can also be driven from the keyboard while focus is inside the
+ * control: Ctrl+PageUp and Ctrl+PageDown step to the previous or next month, Ctrl+M opens the picker.
  */
 using JalmeNo.ViewModel;
 using Model.Entities;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Resources;
 using System.Diagnostics;
 using JalmeNo.Empresa;
@@ -32,6 +34,7 @@
         {
             InitializeComponent();
             this.Loaded += UCPolizas_Loaded;
+            this.PreviewKeyDown += UCPolizas_PreviewKeyDown;
         }
 
         private void UCPolizas_Loaded(object sender, RoutedEventArgs e)
@@ -53,8 +56,19 @@
         #region interfaz
         private void btnFecha_Click(object sender, RoutedEventArgs e)
         {
+            seleccionarMes();
+        }
+
+        private void seleccionarMes()
+        {
             // The picker's callback sets Fecha, which the SAT and CFDI dialogs later read.
             Dialogs.MonthPicker.show(fecha => viewModel.Fecha = fecha);
+        }
+
+        private void cambiarMes(int meses)
+        {
+            // Start from the first day of the month so repeated steps never drift on short months.
+            viewModel.Fecha = MyHelpers.startMonth(viewModel.Fecha).AddMonths(meses);
         }
 
         private void btnSAT_Click (object sender, RoutedEventArgs e)
@@ -67,6 +81,34 @@
             if (dialog.ShowDialog() == true)
             {
                 Dialogs.ArchivosSat.mostrarResultado(viewModel.generarReporteXml(dialog.Parametros), dialog.Parametros.PathFileName);
+            }
+        }
+        #endregion
+
+        #region atajos de teclado
+        private void UCPolizas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview so the grid does not swallow PageUp/PageDown first. Only plain Ctrl combinations
+            // are taken; every other key keeps reaching the inner controls.
+            if (viewModel == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    cambiarMes(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    cambiarMes(1);
+                    e.Handled = true;
+                    break;
+                case Key.M:
+                    seleccionarMes();
+                    e.Handled = true;
+                    break;
             }
         }
         #endregion
